The stock sync template window decides what to show and do by comparing its integer argument with bare numbers from 1 to 5. The same numbers turn up when choosing buttons, picking the list query, showing the apply reminder, allowing batch edit and preparing the percentage window. A reader has to work out which kind of template each number stands for, and a mistyped digit looks as plausible as the right one. Make every such check say which kind it means, and make the opening setup easy to scan. Callers keep passing the same integers, and behaviour stays the same.

The window takes one integer and branches on it all over the class. In OnLoad it is an if / else-if chain over 1, 2, 3 and 5; in the search it is a switch with cases 2, 4 and 5; after that come single comparisons in the add, edit, batch edit, delete, full apply and percentage handlers. None of these places says in code what the number means. Where there is an explanation, it is a comment beside that one check.

The cause is simply that the kinds of template never received names. Each handler repeats the digit, so the knowledge that 2 is the area variant has to be recovered from clues such as the title set in OnLoad or the area query behind case 2. If somebody writes 3 where 2 was meant, the line compiles and reads just as naturally as the correct one, and the symptom can be as small as a missing reminder or an action that returns silently.

I want private integer constants, one per value, declared just before OnLoad where they are first used. The names come from what the code already shows. For 2, the title and the query both speak of area sync. For 3, the button it reveals is the JITX one. For 4, the query lives under fenxiao. For 5, the remark on the batch edit guard calls it custom area stock, so TypeCustomArea follows.

The value 1 is the least certain of the five. The lines that test for it only show the percentage button behind a right, and negate an id before the percentage window opens. It probably stands for the ordinary stock sync, as opposed to the area one, so I call it TypeNormal. Somebody who knows the server side should confirm that word, but a slightly imprecise name is still easier to search for and correct than a bare 1.

An enum is the obvious alternative, and I considered it. The window is a BaseWindow<int>, and this.args is therefore an integer. FenxiaoGoodsWindow opens it with 4 and ApiGoodsWindow opens it with 5, both through DoModal with int as the argument type. Changing that type would break those calls, and keeping int while comparing against an enum would put a cast at every check. Constants give the same readability with no casts, and nothing outside the class has to change.

Constants also fit the switch statements, because a case label must be a compile-time constant. A static readonly field would read equally well in an if, but it could not serve as a label in the search switch. With const int the labels compile to the same integers as now, so case TypeFenxiao is case 4 under a name that a reader can recognise.

In OnLoad I also turn the chain into a switch. All four conditions test the same value for equality, which is exactly what a switch expresses, and the search method already dispatches on the same argument that way. The branches are mutually exclusive today and remain so, since every case ends in break. Within each branch I keep the calls in their present order, including the JITX button being shown before the right is checked for the percentage button.

I leave the two right checks for the percentage button as separate blocks instead of stacking the labels for 1 and 3. The JITX branch has one extra statement in front, so sharing a body would need a nested type test or a fallthrough trick, and both would be harder to follow than four repeated lines. Pulling out a helper is possible, but it is a different kind of tidying from giving the numbers names.

Take the argument 5, which ApiGoodsWindow passes. Under the present chain the first three comparisons fail and the last succeeds, so the area search fields appear, the shop search is hidden, and the remark search and batch button are displayed. Under the switch, 5 goes straight to TypeCustomArea and the same four statements run in the same order. The search then binds the areaTemplateQuery list, as it does now, because that label has the same value.

Now take 4, which FenxiaoGoodsWindow passes. The chain has no branch for it, so OnLoad adjusts nothing and goes on to OnClickSearch, which binds the fenxiao templateQuery. The new switch has no case for 4 either and no default, so control leaves it without touching a button, and the search behaves as before. I say this in the comment above the switch, because once every type has a name, the missing one could otherwise look like an oversight.

The percentage handler deserves care, because there the comparison alters a value. With template 12 and argument 1, templateId becomes -12 today; with argument 3 it stays 12. TypeNormal is 1, so both outcomes hold. The comment above that check still describes the rule correctly in terms of type 1, and since the constant's own declaration shows the value, I leave the wording alone.

The other single checks are plain substitutions. The reminders after add, edit and delete depend on TypeArea, the full apply returns at once unless the argument is TypeArea, and batch edit returns unless it is TypeCustomArea. An argument of 0, or any number outside the known set, still matches no case in OnLoad and still falls to the default branch in the search, so unknown values get no new treatment.

The numbers themselves must not move. The argument probably also goes to the server as a filter and into the editor parameters, and the comment in the delete handler says the type is sent along with the ids. Saved templates would then carry these values too. For that reason the comment on the constants tells the next person that they name existing values and are not free to be renumbered.

A test, if the window can be driven in one, should open it with each of 1 to 5 and with 0, and pin which buttons and search fields become visible and which query is bound. For 1 and 3 it should cover having and lacking the percentage right. It should also pin -12 against 12 for the percentage rule, and the apply reminder appearing for 2 only. Those expectations hold for the present code as well, which is the point: only the reading of it changes.

@@ -25,38 +25,57 @@
         /// </summary>
         ErrorListWindow errorWin;
 
+        // Template types, as callers pass them in the window argument. The same values go to the
+        // queries, the editors and the delete call, so they must not be renumbered.
+
+        /// <summary>Ordinary stock sync.</summary>
+        private const int TypeNormal = 1;
+
+        /// <summary>Area stock sync, which has to be applied with its own button.</summary>
+        private const int TypeArea = 2;
+
+        /// <summary>JITX stock sync.</summary>
+        private const int TypeJitx = 3;
+
+        /// <summary>Fenxiao stock sync, listed by a query of its own.</summary>
+        private const int TypeFenxiao = 4;
+
+        /// <summary>Custom area stock, the only type with batch edit.</summary>
+        private const int TypeCustomArea = 5;
+
         protected override void OnLoad()
         {
-            // Types 1 and 3 show the warehouse percentage button only with the matching right;
-            // type 2 adds the full apply button and area search, type 3 the JITX update button,
-            // type 5 the remark search and batch edit.
-            if (this.args == 1)
-            {
-                if (ModelUtils.HasRight("setting_policy_stocksyn_warehouse_percent", true))
-                {
-                    Q("#btn_warehouse_percent").SetStyleAttr("display", "block");
-                }
-            }
-            else if (this.args == 2)
-            {
-                SetTitle("区域库存同步策略");
-                Q("#btn_refresh_area_sync_rule").SetStyleAttr("display", "block");
-                this.A(".stock_area_search").ForEach(e => { e.SetStyleAttr("display", "block"); });
-            }
-            else if (this.args == 3)
-            {
-                Q("#btn_refresh_jitx_warehouse").SetStyleAttr("display", "block");
-                if (ModelUtils.HasRight("setting_policy_stocksyn_warehouse_percent", true))
-                {
-                    Q("#btn_warehouse_percent").SetStyleAttr("display", "block");
-                }
-            }
-            else if (this.args == 5)
-            {
-                this.A(".stock_area_search").ForEach(e => { e.SetStyleAttr("display", "block"); });
-                Q("#shop_search").SetStyleAttr("display", "none");
-                Q("#remark_search").SetStyleAttr("display", "block");
-                Q("#btn_batch_chg_template").SetStyleAttr("display", "block");
+            // TypeNormal and TypeJitx show the warehouse percentage button only with the matching
+            // right. TypeFenxiao and unknown values keep the default view, so they have no case.
+            switch (this.args)
+            {
+                case TypeNormal:
+                    if (ModelUtils.HasRight("setting_policy_stocksyn_warehouse_percent", true))
+                    {
+                        Q("#btn_warehouse_percent").SetStyleAttr("display", "block");
+                    }
+                    break;
+
+                case TypeArea:
+                    SetTitle("区域库存同步策略");
+                    Q("#btn_refresh_area_sync_rule").SetStyleAttr("display", "block");
+                    this.A(".stock_area_search").ForEach(e => { e.SetStyleAttr("display", "block"); });
+                    break;
+
+                case TypeJitx:
+                    Q("#btn_refresh_jitx_warehouse").SetStyleAttr("display", "block");
+                    if (ModelUtils.HasRight("setting_policy_stocksyn_warehouse_percent", true))
+                    {
+                        Q("#btn_warehouse_percent").SetStyleAttr("display", "block");
+                    }
+                    break;
+
+                case TypeCustomArea:
+                    this.A(".stock_area_search").ForEach(e => { e.SetStyleAttr("display", "block"); });
+                    Q("#shop_search").SetStyleAttr("display", "none");
+                    Q("#remark_search").SetStyleAttr("display", "block");
+                    Q("#btn_batch_chg_template").SetStyleAttr("display", "block");
+                    break;
             }
             OnClickSearch();
         }
@@ -79,14 +98,14 @@
 
             switch (this.args)
             {
-                case 2:
+                case TypeArea:
                     Q("#template_list").DbBind("setting.strategy.StockSyncTemplate.areaQuery", new Object[] { q });
                     break;
 
-                case 4:
+                case TypeFenxiao:
                     Q("#template_list").DbBind("fenxiao.sync.FenxiaoStockSyncRule.templateQuery", new Object[] { q });
                     break;
-                case 5:
+                case TypeCustomArea:
                     Q("#template_list").DbBind("setting.strategy.StockSyncTemplate.areaTemplateQuery", new Object[] { q });
                     break;
                 default:
@@ -113,7 +132,7 @@
             {
                 Q("#template_list").DbRefresh();
 
-                if (this.args == 2)
+                if (this.args == TypeArea)
                 {
                     string refresh_name = Q("#btn_refresh_area_sync_rule").GetText();
                     // With an empty button label no reminder is shown.
@@ -149,7 +168,7 @@
             {
                 Q("#template_list").DbRefresh();
 
-                if (this.args == 2)
+                if (this.args == TypeArea)
                 {
                     string refresh_name = Q("#btn_refresh_area_sync_rule").GetText();
                     if (string.IsNullOrEmpty(refresh_name)) return;
@@ -162,7 +181,7 @@
         private void OnBatchModifyNote()
         {
             // Batch edit exists for type 5 only; other types return silently.
-            if(this.args != 5) return; //批量修改仅支持自定义区域库存
+            if (this.args != TypeCustomArea) return; //批量修改仅支持自定义区域库存
 
             // The selected row ids become the batch editor's argument unchanged.
             List<int> templateIdList = Q("#template_list").SelectedRowsId();
@@ -212,7 +231,7 @@
 
             // Type 2 gets the same apply reminder after deletion, sent with ids and type to the
             // delete call, as after add and edit.
-            if (this.args == 2)
+            if (this.args == TypeArea)
             {
                 string refresh_name = Q("#btn_refresh_area_sync_rule").GetText();
                 if (string.IsNullOrEmpty(refresh_name)) return;
@@ -226,7 +245,7 @@
         {
             // Applies every rule in one call, for type 2 only and only after both confirmations;
             // nothing comes back to check.
-            if (this.args != 2) return;
+            if (this.args != TypeArea) return;
 
             // 弹窗询问
             if (!this.Confirm("区域零售货品请在平台货品界面针对货品单独设置，单仓货品无需设置多仓库存同步。是否继续操作？"))
@@ -346,7 +365,7 @@
 
            // For type 1 the id is negated, so template 12 reaches the percentage window as ruleId
            // -12 with type 1; other types pass it unchanged.
-           if(this.args == 1)
+           if (this.args == TypeNormal)
            {
                templateId = -templateId;
            }
